A profiled step exposes its client, server and total time as plain numbers, in milliseconds, in seconds and as a share of the longest step in the profile. Network time has none of these and can only be read as a raw time span. A view that wants to plot or label network time beside the others has to convert it itself. Please offer network time in the same three forms, named the way the existing ones are. All three should refresh when the step's network time is set. Existing values and their notifications should stay as they are.

The view model turns a step's time spans into numbers that a view can bind to. Total time has a millisecond value read from _totalTime.TotalMilliseconds and a seconds value read from _totalTime.TotalSeconds, and server time has a ratio that divides its milliseconds by LongestStepTotalTimeMilliseconds.Value. Network time has no member of any of these kinds, although the wrapped step carries it in _networkTime like the other spans. That is the whole gap: the data is there, but not in a form that sits next to its neighbours on a chart or in a label.

I want three members: NetworkTimeMilliseconds, NetworkTimeSeconds and NetworkTimeRatio. The names follow the existing pattern, so someone who already binds TotalTimeSeconds can guess the network one. A converter in the view would also work, but the ratio needs the profile's longest step as well as the span, so each view would have to fetch two things and repeat the division. This class already does that division, so the calculation belongs here.

Take a step with a network time of 300 ms in a profile whose longest step total is 1200 ms. At present a consumer gets only the span 00:00:00.300 and has to work out the rest. With the new members it reads 300 from the millisecond value, 0.3 from the seconds value and 0.25 from the ratio. If the network time is then set to 600 ms, the three become 600, 0.6 and 0.5, since each getter computes from the field on every read and nothing is stored that could go stale.

Reading the right number is not enough if a bound view never learns that it changed. The static constructor ties derived values to their source through AddPropertyDependencies, so NetworkTime needs a group of its own listing all three. The ClientTime group just above names only the millisecond value. I don't copy that shortness, because a seconds label or a bar bound to the network ratio would then keep its old figure. I also leave the ClientTime group alone: widening it would change when existing properties notify, which is a separate question.

For the millisecond and seconds members I keep the empty setter that TotalTimeMilliseconds and TotalTimeSeconds have. A getter alone would be tidier, but an empty setter lets a two-way binding attach without error, and having one time value behave differently from its siblings would be a surprise. Assigning to either one does nothing; the way to change them is through NetworkTime. The ratio has only a getter, as ServerTimeRatio does.

The ratio shares the edge cases of the others. With no longest step time in the profile, .Value throws InvalidOperationException, and the server and total ratios do the same today. With a longest time of zero and a zero network time, the floating-point division gives NaN. I considered returning 0 in those cases, but then one ratio out of four would hide a state that the rest expose. If that behaviour is to change, it should change for all of them at once. The comment in TotalTimeRatio speaks of the other two ratios, which becomes wrong with a fourth, so its wording has to move to three.

Callers are not disturbed. The profile view model builds these objects with itself, the step and index + 1, and the time bar panel casts a child's DataContext to this type; neither depends on the set of time members, and the constructor is untouched. Whether the panel should draw a network segment is a layout decision for later. One thing still to check is that replacing the whole ProfilerTestStep reaches the new values through NetworkTime. That depends on the base class following dependencies from one group to the next, which it probably does.

A test should build a step with a known network time and a profile with a known longest total, then check the three numbers, for instance 300, 0.3 and 0.25. It should set NetworkTime and assert that a change is announced for each of the three names, since a missing entry in the group would otherwise go unnoticed. A last check is that assigning to NetworkTimeMilliseconds leaves NetworkTime as it was.

@@ -50,6 +50,13 @@
             AddPropertyDependencies(vm => vm.ClientTime,
                 vm => vm.ClientTimeMilliseconds);
 
+            // NetworkTime drives all three values computed from it, so a view bound to any of them
+            // refreshes when the span is set.
+            AddPropertyDependencies(vm => vm.NetworkTime,
+                vm => vm.NetworkTimeMilliseconds,
+                vm => vm.NetworkTimeSeconds,
+                vm => vm.NetworkTimeRatio);
+
             // ServerTime and TotalTime also drive their ratios, which are recomputed from the same
             // span.
             AddPropertyDependencies(vm => vm.ServerTime,
@@ -190,6 +197,16 @@
             set { }
         }
 
+        /// <summary>
+        /// Network time in milliseconds. The setter discards its value, so set NetworkTime to
+        /// change it.
+        /// </summary>
+        public double NetworkTimeMilliseconds
+        {
+            get { return _profilerTestStep._networkTime.TotalMilliseconds; }
+            set { }
+        }
+
         public double TotalTimeMilliseconds
         {
             get { return _profilerTestStep._totalTime.TotalMilliseconds; }
@@ -208,6 +225,16 @@
         public double ServerTimeSeconds
         {
             get { return _profilerTestStep._serverTime.TotalSeconds; }
+            set { }
+        }
+
+        /// <summary>
+        /// Network time in seconds: a 300 ms span reads as 0.3. The setter discards its value
+        /// here too.
+        /// </summary>
+        public double NetworkTimeSeconds
+        {
+            get { return _profilerTestStep._networkTime.TotalSeconds; }
             set { }
         }
 
@@ -231,9 +258,19 @@
             get { return ServerTimeMilliseconds / ProfileViewModel.LongestStepTotalTimeMilliseconds.Value; }
         }
 
+        /// <summary>
+        /// Network time as a fraction of the profile's longest step total time. With a 300 ms
+        /// network time and a longest step of 1200 ms, this is 0.25.
+        /// </summary>
+        public double NetworkTimeRatio
+        {
+            // Throws like the other ratios when the profile has no longest step time.
+            get { return NetworkTimeMilliseconds / ProfileViewModel.LongestStepTotalTimeMilliseconds.Value; }
+        }
+
         public double TotalTimeRatio
         {
-            // Uses the same divisor as the other two ratios, applied here to the step's whole
+            // Uses the same divisor as the other three ratios, applied here to the step's whole
             // TotalTime.
             get { return TotalTimeMilliseconds / ProfileViewModel.LongestStepTotalTimeMilliseconds.Value; }
         }
